Remote-trading frames that arrive before DataQueue has been assigned are silently lost. Program start-up links the socket first and assigns the queue afterwards, so an early reply can vanish without a trace. Keep frames received before the first assignment and hand them over, in arrival order and ahead of later ones, when a queue is assigned; they may be pushed during the assignment itself. Keep the memory used bounded if no queue ever comes. Explicitly setting DataQueue to null must still discard frames. A frame of the wrong type may now fail on arrival even before a queue exists.

The weakness sits in framing_OnNewFrame. It pushes a decoded frame only when dataSetTarget is not null, and otherwise does nothing with it. The comment there says so plainly: without a DataQueue, decoded frames are dropped. Nothing records the loss, so whoever sent the request just never sees the answer.

That would be harmless if DataQueue were always in place before the socket is linked, but nothing demands that order. The Initialize comment speaks of requests and of subscribing the handlers, not of the queue. The program's start-up calls Initialize on its RTCommunication and assigns DataQueue on a later line, while the server tests do it the other way round. Both look legitimate, and only the first leaves a window in which a finished frame has nowhere to go.

One remedy is to swap the two calls at start-up. That closes the window for one caller and leaves the trap for the next. Another is to make Initialize refuse to run without a DataQueue, but that breaks a start-up sequence that works today. The class that decodes the frames is the one place that knows a frame is ready and has no receiver, so I want it to keep the frame there until a receiver appears.

I distinguish two reasons for a null target. Before any assignment, null means nobody has said yet where the data goes, and frames should be held. After someone assigns null on purpose, it means the data is unwanted, and dropping is the right and present behaviour. A holdFrames flag that starts true and turns false on the first assignment of any value expresses this. Assigning null also clears whatever is waiting, so stale frames cannot turn up in a queue attached much later.

Take a single frame that completes between Initialize and the DataQueue assignment. Under the present lines dataSetTarget is null, the condition fails, and the frame is gone; the later assignment merely stores a reference. Under the new lines the frame goes into heldFrames, whose count becomes 1, and DeliverFrames returns because there is no target. When the setter runs, it stores the target, turns holdFrames off and calls DeliverFrames, which pushes that frame before the assignment returns.

Now take frames A and B arriving before the assignment and C after it. Today the queue receives only C. With the change it receives A, B, C. If C completes while the assigning thread is still pushing A, C joins the back of heldFrames, and the loop already running reaches it after B. Letting C go straight to the target would be shorter, but it could overtake B, and a data set that applies frames one after another probably cares about that.

Threads matter because receive events probably come in on a socket thread while DataQueue is assigned from another. The flag, the target and the waiting frames therefore change under one lock, queueSync. I don't hold that lock while calling PushCommand, since the target may take locks of its own, and the thread assigning DataQueue might already own one of them. Holding ours across that call would invite a deadlock that cannot happen today.

Order without a held lock comes from the delivering flag. Taking a frame and setting the flag happen in the same locked step, so a second caller sees that a push is under way and leaves. The first caller resets the flag after each push and looks again, so it finds anything queued in the meantime. If a frame is queued just after the reset, the thread that queued it calls DeliverFrames too, and whichever of the two gets the lock first pushes it. Neither timing strands a frame.

Errors from the target need thought as well. If PushCommand throws, the exception leaves through the receive handler as it does now, and the finally block frees the flag so that delivery isn't blocked for good. The failed frame is not retried, which matches today. Frames behind it stay in order and go out when the next frame arrives or DataQueue is assigned again. The one new spot is that an exception caused by a held frame can surface from the DataQueue assignment, because the push happens there.

The cast to RTData moves to the moment a frame is queued. While a target is set nothing changes, since a wrong type still throws InvalidCastException on arrival. While frames are being held it also throws, where today the frame is ignored. I prefer that to storing untyped data and letting the cast fail inside somebody's property assignment, far from the cause. After an explicit null the handler returns before the cast, as it effectively does now.

Holding needs a bound. A program that uses this class only to send and never assigns DataQueue would otherwise gather frames for as long as it runs. I set MaxHeldFrames to 10000, which should be ample for a start-up gap, though it is a judgement and not a measured figure. Once that many wait, further frames are dropped, which is what happens to all of them at present. Keeping the earliest ones leaves an unbroken run from the start instead of a tail with its beginning cut off. The bound applies only while holding; once a target exists, frames wait no longer than the pushes ahead of them.

One assumption remains to be checked: that the framer hands out a fresh data object for every frame. If it reused a single instance, held entries would all end up showing the last frame. A target that stores what it is pushed would probably suffer from that already, so I expect it to be fine, but the test with several held frames should compare their contents and not just count them.

Tests should pin down the order A, B, C across an assignment made between B and C, with each frame pushed exactly once. Another should assign null first, let a frame arrive, then assign a real queue and expect nothing from before. A third should use a target that throws on the first held frame and check that the second still arrives once another frame comes in. The sequence the server tests already use, queue first and then Initialize, should behave as before, because each frame is queued and pushed within the same receive call.

@@ -1,10 +1,12 @@
 /*
  * Holds a reference to the socket and one framer that is used in both directions. Initialize links
  * them. Received RT text is fed to the framer one character at a time, and each finished frame is
- * cast to RTData and pushed to DataQueue. Each request method builds one RTData from a packet type
+ * cast to RTData and pushed to DataQueue. Frames that arrive before DataQueue is first assigned are
+ * held and pushed on that assignment. Each request method builds one RTData from a packet type
  * and its fields in parameter order, frames it and sends it on the RT channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TALRANIA.Net.Common;
 using TALRANIA.ProtocolFraming;
@@ -15,13 +17,24 @@
 {
     /// <summary>
     /// Sends remote-trading requests on the RT channel of a SecureClientSocket. Every RT frame
-    /// received is parsed and pushed to DataQueue.
+    /// received is parsed and pushed to DataQueue. Frames received before DataQueue is first
+    /// assigned are held, up to a limit, and pushed in arrival order once it is.
     /// </summary>
     public class RTCommunication : IS21NetCommunication
     {
+        // Bounds the memory used when no DataQueue is ever assigned.
+        private const int MaxHeldFrames = 10000;
+
         private SecureClientSocket socketComm;
         private IS21NetQueueData dataSetTarget;
         private readonly RemoteTradingFraming framing = new RemoteTradingFraming();
+
+        // queueSync guards changes to dataSetTarget and to the fields below. It is never held while
+        // PushCommand runs, because the target may take locks of its own.
+        private readonly object queueSync = new object();
+        private readonly Queue<RTData> heldFrames = new Queue<RTData>();
+        private bool holdFrames = true;
+        private bool delivering;
 
         #region IS21NetCommunication Members
         public SecureClientSocket ClientSocket
@@ -32,13 +45,28 @@
         public IS21NetQueueData DataQueue
         {
             get { return dataSetTarget; }
-            set { dataSetTarget = value; }
+            set
+            {
+                lock (queueSync)
+                {
+                    dataSetTarget = value;
+                    // Any assignment ends the holding. An explicit null means that frames are not
+                    // wanted, so those still waiting are discarded.
+                    holdFrames = false;
+                    if (value == null)
+                    {
+                        heldFrames.Clear();
+                    }
+                }
+                DeliverFrames();
+            }
         }
 
         /// <summary>
         /// Must run before any request, because Send uses socketComm, which stays null until this
         /// call; a request made earlier throws NullReferenceException. Each call subscribes both
-        /// handlers again.
+        /// handlers again. DataQueue may be assigned before or after this call; frames that arrive
+        /// before its first assignment are held for it.
         /// </summary>
         public void Initialize(SecureClientSocket clientSocket)
         {
@@ -66,11 +94,51 @@
 
         private void framing_OnNewFrame(object sender, NewFrameEventArgs e)
         {
-            // Without a DataQueue, decoded frames are dropped. The cast throws
-            // InvalidCastException if the framer yields data of another type.
-            if (dataSetTarget != null)
+            lock (queueSync)
             {
-                dataSetTarget.PushCommand((RTData)e.Data);
+                // Frames are dropped when DataQueue was set to null, or when the limit is reached
+                // before its first assignment.
+                if (holdFrames ? heldFrames.Count >= MaxHeldFrames : dataSetTarget == null)
+                {
+                    return;
+                }
+                // The cast throws InvalidCastException if the framer yields data of another type.
+                heldFrames.Enqueue((RTData)e.Data);
+            }
+            DeliverFrames();
+        }
+
+        /// <summary>
+        /// Pushes the waiting frames to DataQueue in arrival order. Only one push runs at a time; a
+        /// frame queued during a push is picked up by the loop that is already running.
+        /// </summary>
+        private void DeliverFrames()
+        {
+            while (true)
+            {
+                IS21NetQueueData target;
+                RTData data;
+                lock (queueSync)
+                {
+                    if (delivering || dataSetTarget == null || heldFrames.Count == 0)
+                    {
+                        return;
+                    }
+                    delivering = true;
+                    target = dataSetTarget;
+                    data = heldFrames.Dequeue();
+                }
+                try
+                {
+                    target.PushCommand(data);
+                }
+                finally
+                {
+                    lock (queueSync)
+                    {
+                        delivering = false;
+                    }
+                }
             }
         }
         #endregion
